The registration wizard only moves forward and never reaches a proper end. Once a user leaves the first page, there is no way back to correct the choice between a new registration and an update. After a successful send nothing on the page changes, so OK cannot be used to finish. Filling the card again and cancelling makes the cancelled card the one that is sent. Users should be able to go back, finish with OK once their page's documents are sent, and always send the last saved card. Next with nothing selected should stay put.

The wizard keeps its progress in two places that don't agree. One is FDocCd, which says which card gets sent. The other is the Enabled state of several buttons, which each handler switches on at its own moment. Nothing ties the two together, and nothing describes the end of the process. The missing way back, the missing finish and the wrong card after a cancelled fill all come from this, so I treat them as one change to the flow of the wizard.

The wrong card is the most serious of the three. btnFillCard_Click stores the result of CreateDocument in FDocCd before the editor opens, and any result other than DialogResult.OK returns without saving. The comment there says the buttons stay disabled in that case, but that holds only until a card has been saved. After one saved card, btnReadDog and bntSendCard are already enabled, and a later cancel does not disable them.

Take a first fill that creates document 101 and is confirmed, followed by a second fill that creates 102 and is cancelled. Under the present lines FDocCd is 102, bntSendCard is still enabled, and pressing it passes 102 to the signing register, although the user rejected that card. With the new lines, 102 lives only in the local docCd. FDocCd stays 101, and the saved card is the one that goes out. If the second fill is confirmed instead, FDocCd becomes 102 in both versions.

I could keep the early assignment and restore the previous code on cancel. That needs a second variable anyway, and it misses the case where OpenDocument or the editor throws, because FDocCd would then still point to a card nobody saved. Assigning FDocCd right after SaveDocument covers cancel and exceptions with one rule: the field holds only saved cards.

Reopening the saved card on a second fill, instead of creating another document, is also tempting. I leave creation as it is. A card that has been through btnSend_Click is already in the signing register, and whether it may still be edited there has to be checked first. The rejected document also remains stored, just as it does today; cleaning it up is a separate question.

The missing finish shows at the end of btnSend_Click. The handler calls Send on the mailer and simply ends, so the page looks the same after a successful send as before it. The OK buttons, btOK2 and btOK3, probably start disabled and carry DialogResult.OK from the form's layout code, which I need to confirm. If so, Run has no route to true, and Cancel or closing the window is the only way out even after everything has been mailed.

The two pages need different conditions for OK. The update page is finished when the card has been sent, while the new-user page is finished only when the contract went out with it. A single sent flag would be wrong once the user can move between pages: sending the card alone from the update page and then going back to the new-user page would enable btOK2 without any contract. I therefore keep FCardSent and FDogSent separately. FDogSent becomes true only when the sender is btnSend, the same test the handler uses to decide whether to attach the contract.

Saving a new card has to clear both flags, because that card has not been sent and no contract has gone out with it. With card 101 sent from the new-user page, both flags are true and both OK buttons are enabled. If the user then saves card 102, both buttons become disabled until 102 is sent. If the user cancels that fill instead, the flags stay true, which is right, because 101 is still the current card and it has been sent.

The contract step behaves differently, and I keep it that way. Today btnReadDog_Click enables btnSend, and refilling the card does not disable it again. FDogRead records that the contract has been opened and survives a new card, so nobody has to open the same contract twice. The flag is set after Process.Start, exactly where the button is enabled now, so an exception before that point still leaves btnSend disabled.

With these fields in place, UpdateButtons works out every dependent button from them, and each handler changes only its own fact and then calls it. A filled card means FDocCd is not zero. This relies on CreateDocument never returning zero for a real document, which is probably safe since the field already uses zero to mean that no card exists. The constructor calls UpdateButtons too, so the starting state follows the same rule as every later one.

For page switching I use one ShowPage method that shows the page it is given and hides the other two. The present btOK1_Click hides the first page even when neither index 0 nor index 1 is checked, which would leave a window with no page in it. In the new version a CheckedIndex of -1 calls nothing, so the first page stays and the user can still choose. Going back only calls ShowPage with ultraPanel1. The selected option, the saved card and the flags are all left alone, so nothing is lost by looking at the first page again.

The Back buttons are created in code rather than in the layout section, much as the card window builds its own OK and Cancel. CreateBackButton takes the page's OK and Cancel buttons and copies size, font and anchor from the first. It derives the gap from both, so any font scaling already applied to them carries over. For an OK button at Left 310 with width 88 and a Cancel button at Left 412, the gap is 14 and Back lands at 208. Creating both before the form is shrunk lets the anchors move them together with their neighbours. They also join the existing SetButtonsStyle call, which already takes eight buttons and so probably accepts any number; the build will settle that.

A send that does not complete must not look complete. The early returns for a missing contract stream and for a failed MakePackDocsSign both come before the new assignments, and so does any exception from Send. What I can't tell from this call is whether the mailer reports a user's cancellation in some other way, because its result is ignored today. I take a normal return as success. If the mailer turns out to give a usable result, these lines are where it should be tested.

A test should pin the transitions rather than the layout. Saving 101 and cancelling 102 must leave 101 as the card to send. Sending the card alone must enable btOK3 but not btOK2, while sending from btnSend must enable both. Saving another card must disable both again, and a failed signature must enable neither. Going forward, back and forward again must show exactly one page each time. Callers of Run will notice one thing: after a completed send it can now return true, which is what its result is meant to express.

@@ -30,10 +30,25 @@
         /// </summary>
         const decimal FormCode = 4837;
         /// <summary>
-        /// Code of the card document; zero until btnFillCard_Click runs, and each further fill
-        /// creates a new document and overwrites it, so btnSend_Click always sends the latest card.
+        /// Code of the last card document saved with OK; zero until then. A cancelled fill leaves
+        /// it alone, so btnSend_Click always sends the latest saved card.
         /// </summary>
         private long FDocCd;
+        /// <summary>
+        /// True once btnReadDog_Click has opened the contract; it stays true when another card is
+        /// filled.
+        /// </summary>
+        private bool FDogRead;
+        /// <summary>
+        /// True once the card in FDocCd has been passed to the mailer; saving another card resets
+        /// it.
+        /// </summary>
+        private bool FCardSent;
+        /// <summary>
+        /// True once the contract has been sent together with the card in FDocCd; saving another
+        /// card resets it.
+        /// </summary>
+        private bool FDogSent;
         /// <summary>
         /// Resource directory and file read by both btnReadDog_Click and btnSend_Click; the file
         /// name also names the temp copy and the contract's register entry.
@@ -48,22 +63,26 @@
             FDocCd = 0;
 
             InitializeComponent();
+
+            // The back buttons are created before the styling and the resize below, so they are
+            // styled with the others and move together with their neighbours.
+            DevExpress.XtraEditors.SimpleButton btBack2 = CreateBackButton(btOK2, btCancel2);
+            DevExpress.XtraEditors.SimpleButton btBack3 = CreateBackButton(btOK3, btCancel3);
 
             // Shared button styling is applied only when the interop mode is anything other than
             // Nat.
             if (Client.Globals.InteropMode != ZvitInterface.PrgInteropMode.Nat)
             {
                 Common.UI.CustomControls.SetButtonsStyle
-                    (btCancel1, btCancel2, btCancel3, btnSend, btnReadDog, btnFillCard, btnChCard, bntSendCard);
+                    (btCancel1, btCancel2, btCancel3, btnSend, btnReadDog, btnFillCard, btnChCard, bntSendCard, btBack2, btBack3);
             }
 
             // The designer client area is 518x674, enough for three stacked 190-pixel panels, so
             // the form is shrunk to show one page; because the panels dock to the top, hiding a
             // panel lets the next visible one move up into its place.
             Size = new System.Drawing.Size(450, 227);
-            ultraPanel1.Visible = true;
-            ultraPanel2.Visible = false;
-            ultraPanel3.Visible = false;
+            ShowPage(ultraPanel1);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -83,21 +102,74 @@
 
         /// <summary>
         /// Index 0 (new user) shows the card-and-contract page and index 1 (update) shows the
-        /// change-card page; with no item checked neither is shown, yet the first page is still
-        /// hidden.
+        /// change-card page; with no item checked the first page stays.
         /// </summary>
         private void btOK1_Click(object sender, EventArgs e)
         {
             if (ultraOptionSet.CheckedIndex == 0)
             {
-                ultraPanel2.Visible = true;
+                ShowPage(ultraPanel2);
             }
             else if (ultraOptionSet.CheckedIndex == 1)
             {
-                ultraPanel3.Visible = true;
-            }
-
-            ultraPanel1.Visible = false;
+                ShowPage(ultraPanel3);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the back buttons of both later pages; the filled card and the progress flags
+        /// are kept.
+        /// </summary>
+        private void btBack_Click(object sender, EventArgs e)
+        {
+            ShowPage(ultraPanel1);
+        }
+
+        /// <summary>
+        /// Shows the given wizard page and hides the other two.
+        /// </summary>
+        private void ShowPage(Infragistics.Win.Misc.UltraPanel page)
+        {
+            ultraPanel1.Visible = page == ultraPanel1;
+            ultraPanel2.Visible = page == ultraPanel2;
+            ultraPanel3.Visible = page == ultraPanel3;
+        }
+
+        /// <summary>
+        /// Enables the buttons that depend on earlier steps. The card-and-contract page can be
+        /// finished only after both documents were sent, the change-card page after the card was.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool cardFilled = FDocCd != 0;
+
+            btnReadDog.Enabled = cardFilled;
+            bntSendCard.Enabled = cardFilled;
+            btnSend.Enabled = cardFilled && FDogRead;
+            btOK2.Enabled = FCardSent && FDogSent;
+            btOK3.Enabled = FCardSent;
+        }
+
+        /// <summary>
+        /// Adds a back button to the left of the page's OK button, with the same size, font and
+        /// anchors and with the same gap as between OK and Cancel.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CreateBackButton
+            (DevExpress.XtraEditors.SimpleButton btOK, DevExpress.XtraEditors.SimpleButton btCancel)
+        {
+            int gap = btCancel.Left - btOK.Right;
+
+            DevExpress.XtraEditors.SimpleButton btBack = new DevExpress.XtraEditors.SimpleButton();
+            btBack.Appearance.Font = btOK.Appearance.Font;
+            btBack.Appearance.Options.UseFont = true;
+            btBack.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            btBack.Anchor = btOK.Anchor;
+            btBack.Size = btOK.Size;
+            btBack.Location = new Point(btOK.Left - gap - btBack.Size.Width, btOK.Top);
+            btBack.Text = "<< Назад";
+            btBack.Click += new EventHandler(btBack_Click);
+            btBack.Parent = btOK.Parent;
+            return btBack;
         }
 
         private void btnFillCard_Click(object sender, EventArgs e)
@@ -125,9 +197,9 @@
 
                 ZvitInterface.IReps rSc = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IReps)) as ZvitInterface.IReps;
 
-                // FDocCd is set before the editor opens, so a cancelled edit still leaves the new
-                // document code in it, though the buttons stay disabled.
-                FDocCd = rSc.CreateDocument(docCrtPar);
+                // The new code stays local until the card is saved, so a cancelled edit keeps the
+                // previously saved card in FDocCd.
+                long docCd = rSc.CreateDocument(docCrtPar);
 
                 // створюємо документ
                 Form form = new Form();
@@ -162,7 +234,7 @@
 
                 // Both usings dispose the opened document data and the host form after the editor
                 // closes, including on the early return.
-                using (ZvitInterface.ZDocumentImplData reps_doc = rSc.OpenDocument(FDocCd, false))
+                using (ZvitInterface.ZDocumentImplData reps_doc = rSc.OpenDocument(docCd, false))
                 using (form)
                 {
                     UCDocEdit docEdit = new UCDocEdit(reps_doc, 0, false, ZvitInterface.SubSystems.SubSys_Mail);
@@ -180,6 +252,11 @@
                     // after the try block.
                     if (form.DialogResult != DialogResult.OK) { return; }
                     docEdit.SaveDocument(true);
+
+                    // The saved card replaces the previous one and has not been sent yet.
+                    FDocCd = docCd;
+                    FCardSent = false;
+                    FDogSent = false;
                 }
 
             }
@@ -187,9 +264,8 @@
             {
                 Client.Globals.MainWindow.HideWait(o);
             }
-            // These buttons unlock only after the card was saved on OK.
-            btnReadDog.Enabled = true;
-            bntSendCard.Enabled = true;
+            // Reached only after the card was saved on OK.
+            UpdateButtons();
         }
 
         private void docEdit_Load(object sender, EventArgs e)
@@ -272,7 +348,8 @@
             System.Diagnostics.Process.Start(tempFile);
 
             // Signing and sending is unlocked only after the contract has been opened.
-            btnSend.Enabled = true;
+            FDogRead = true;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -385,6 +462,12 @@
                 recList.Add(new Mailer.SendRecipient((long)templateDoc.CODE, string.Empty));
             }
             Utils.GetMailer().Send(new SendParams(recList, ZvitInterface.MailAddrType.OUTLook) { SoEnabled = true });
+
+            // Reached only when signing succeeded and the mailer returned normally; this unlocks
+            // the OK button of each page whose documents have all been sent.
+            FCardSent = true;
+            if (sender.Equals(btnSend)) FDogSent = true;
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
